A worker keeps reacting to buildings it no longer has anything to do with. Destroying it leaves its hut and work building still notifying it when they are moved, and giving it a new building without finishing the old one leaves it responding to both. A worker should respond only to moves of its current building, once per move, and to nothing after it is destroyed.

SetBuilding and StartWork both assign AttachedBuilding and add RepositionEvent to that building's repositionEvent, without looking at what was attached before. The only matching removal among these methods is in FinishWork, which unsubscribes from whatever AttachedBuilding holds at that moment. DestoryWorker only destroys the ground object. A C# event keeps a strong reference to its handler's target, so destroying a Unity object does not take it off a building's invocation list. The hut and the work building can both outlive a worker, and moving either one later would call into a worker whose components are probably gone, which in Unity typically ends in a MissingReferenceException.

Take a worker given building A through SetBuilding and then building B through StartWork. Today A still holds one RepositionEvent handler and B holds another, and FinishWork releases only B, so dragging A later still sends the worker walking. If both calls name A, A holds two handlers, FinishWork removes one and sets AttachedBuilding to null, and the one left over asks for the centre of a building that is no longer there. With the new lines the first sequence leaves A with no handler and B with one. The second leaves A with exactly one, and FinishWork brings that to zero.

I want attaching to own the whole handover, so AttachToBuilding first drops the subscription on the current building and then subscribes to the new one. Calling FinishWork from StartWork would also unsubscribe, but it clears IsBusy, stops the timer and sends the worker home, which is wrong for a worker that is only changing jobs. Skipping the subscription when the same building comes in again would cover the duplicate but not the switch from A to B. WorkerHandler has a GetFreeWorker, so ordinary jobs probably go to idle workers, but both methods are public and should not depend on that.

For destruction I put the cleanup in DestoryWorker, before the Destroy call, rather than in a Unity OnDestroy callback. Destroy is deferred to the end of the frame, so releasing the events right there also covers a building moved later in the same frame. StopFollowingBuilding only unsubscribes and leaves AttachedBuilding alone, so anything that reads the field during that last frame finds what it finds today, and FinishWork still clears it itself. The null checks matter because an idle worker has no building. Removing a handler that was never added does nothing, so a second DestoryWorker call gains no new failure from the unsubscribing.

A test should attach A and then B, raise a move on A and see no walk start, then raise one on B and see exactly one. It should attach A twice, finish the work, move A and expect the worker to keep heading home. It should also destroy both a busy and an idle worker, move the hut and the building, and expect no call into the worker. The ordinary path of StartWork followed by FinishWork keeps its order of state change and movement.

@@ -130,28 +130,51 @@
 	public void SetBuilding(Building build) {
         IsBusy = true;
         BuildingServerID = build.id;
-	    AttachedBuilding = build;
+        AttachToBuilding(build);
+
+        _groundControlTransform.transform.position = AttachedBuilding.myTransform.position;
+
+        _pathFinder.SetInitPosition(AttachedBuilding.myTransform.position);
+
+        InitAnimation();
+
+        SetState(EUnitAnimationType.Action);
+
+        UpdateSortingOrder();
+
+        _timer.Start(ConstConfig.WORKER_CHANGE_POSITION,false);
+    }
+
+    private void RepositionEvent(Vector2 pos, Vector2 lastPos) {
+        SetState(EUnitAnimationType.Walk);
+        _pathFinder.MoveToPoint(AttachedBuildCenter());
+    }
+
+    /// <summary>
+    /// Makes the building the current one. The previous subscription is dropped first, so the
+    /// worker follows one building at a time and is called once per move.
+    /// </summary>
+    private void AttachToBuilding(Building build) {
+        StopFollowingBuilding();
+        AttachedBuilding = build;
         AttachedBuilding.repositionEvent += RepositionEvent;
-
-        _groundControlTransform.transform.position = AttachedBuilding.myTransform.position;
-
-        _pathFinder.SetInitPosition(AttachedBuilding.myTransform.position);
-
-        InitAnimation();
-
-        SetState(EUnitAnimationType.Action);
-
-        UpdateSortingOrder();
-
-        _timer.Start(ConstConfig.WORKER_CHANGE_POSITION,false);
-    }
-
-    private void RepositionEvent(Vector2 pos, Vector2 lastPos) {
-        SetState(EUnitAnimationType.Walk);
-        _pathFinder.MoveToPoint(AttachedBuildCenter());
-    }
-
+    }
+
+    private void StopFollowingBuilding() {
+        if (AttachedBuilding != null) {
+            AttachedBuilding.repositionEvent -= RepositionEvent;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the hut and the building first. Both can outlive the worker and would
+    /// otherwise keep calling it when they are moved.
+    /// </summary>
     public void DestoryWorker() {
+        if (HomeBuilding != null) {
+            HomeBuilding.repositionEvent -= RepositionHomeHut;
+        }
+        StopFollowingBuilding();
         Destroy(_groundControlTransform.gameObject);
     }
 
@@ -163,8 +186,7 @@
         IsBusy = true;
 
         BuildingServerID = build.id;
-        AttachedBuilding = build;
-        AttachedBuilding.repositionEvent += RepositionEvent;
+        AttachToBuilding(build);
 
         SetState(EUnitAnimationType.Walk);
         _pathFinder.MoveToPoint(AttachedBuildCenter());
@@ -176,9 +198,7 @@
     public void FinishWork() {
         IsBusy = false;
         _timer.Stop(false);
-        if (AttachedBuilding != null) {
-            AttachedBuilding.repositionEvent -= RepositionEvent;
-        }
+        StopFollowingBuilding();
         AttachedBuilding = null;
         SetState(EUnitAnimationType.Walk);
         _pathFinder.MoveToPoint(GetHomePosition());
